Opening a message box while another one is on screen silently replaces the first: its text disappears and its button callbacks never run. That is right for urgent boxes, but a purely informational notice should not wipe out a question the player has yet to answer. Callers need a way to ask for a box that waits its turn and appears, in request order, once the current box has been answered through its buttons. The war-protection cooldown notice should behave this way. Boxes still waiting must be discarded when the UI is reset for relogin. Existing box calls must keep replacing immediately.

There is one message box and one pair of stored callbacks. OpenBoxPanel assigns m_OnCloseFunc, m_OnOkFunc, the title and the text unconditionally, so a second call made while a box is up simply overwrites the first. Nothing tells the first caller that its question has vanished, and whatever it meant to do on Yes or Close is lost.

The clearest case is the war-protection cooldown notice. It passes null for both callbacks and only tells the player how long is left, yet it goes through the same immediate path as boxes that carry real decisions. The login failure box, for instance, is opened with both a close and an OK callback. A notice with nothing to decide is the wrong thing to win such a collision.

Take a box that is open with an OK callback F, and then the cooldown notice arrives. Today m_OnOkFunc becomes null, the text changes to the remaining time, and pressing Yes closes the box and fails the null check, so F never runs. With the waiting request, the notice goes into a queue holding one entry and the first box is untouched. Pressing Yes closes it, runs F, and then the notice appears. If no box is open when the notice is requested, it is queued and taken straight out again, so the player sees it at once, as now.

I don't want to make OpenBoxPanel itself wait. Some callers probably rely on taking over the box immediately, a forced relogin prompt being the obvious kind, and making those sit behind an unanswered question would be worse than the present behaviour. An extra optional parameter on OpenBoxPanel would work too, but a separate entry point with the same arguments leaves the existing signature alone and makes the choice readable at the call. I also note in OpenBoxPanel that it replaces whatever is open, since that is easy to miss.

The moment at which the next box appears matters. CloseBoxPanel looks like the natural hook, but both button handlers call it before they run their callback. If the next box opened there, a callback that opens its own follow-up box would immediately overwrite the waiting one, which is the very loss I am trying to prevent. So the check belongs at the end of BoxCloseBtnFunc and BoxYesBtnFunc, after the callback. If the callback has opened another box, BoxPanelOpenFlag is set and the waiting box stays queued until that one is answered.

The consequence is that code calling CloseBoxPanel directly does not bring up the next box. To keep such an entry from being skipped later, every waiting request is enqueued first and only then is the front of the queue shown if the box is free. An older entry therefore always comes out before a newer one. It still has to be checked whether other code closes the box directly in ordinary play, and whether a waiting box should hold back when a callback has just opened the cash panel.

The relogin reset needs its own handling. ResumeAllState closes the box, and a notice from the old session must not surface afterwards, so the queue is cleared right there. This also covers an OK callback that triggers the reset synchronously: when control returns to BoxYesBtnFunc the queue is empty and nothing opens. One small cost remains for the cooldown notice: its remaining time is formatted when it is requested, so after a wait it can overstate the time slightly. I accept that for a plain notice.

A test should open a box with callbacks, request two waiting boxes, and check that the first box's text and callbacks survive, that its callback runs exactly once, and that the two then appear in request order. It should also cover a callback that opens another box, a waiting request with nothing open, a direct OpenBoxPanel call still replacing the current box, and a reset with entries waiting, after which no box appears.

@@ -414,9 +414,10 @@
 		{
 			List<string> strlist = new List<string>();
 			// The remaining time is rounded up to whole seconds and formatted into [0] of text
-			// 140228. It is shown in a center-button box with no callbacks.
+			// 140228. It is shown in a center-button box with no callbacks, and it waits behind any
+			// box that is already open.
 			strlist.Add(HelperTool.IntSecondsToDHString(HelperTool.Ceil((limittime - GameTimeManager.instance.Local_Time).TotalSeconds)));
-			OpenBoxPanel(LanguageConfig.GetText(140208),
+			OpenBoxPanelWhenFree(LanguageConfig.GetText(140208),
 					ConvertReplaceString(LanguageConfig.GetText(140228), strlist), 
 					null, null, 
 					UIMain.MessageBoxType.eMBT_NoCancel);
@@ -585,6 +586,8 @@
 		
 		OpenCloseBoxPanel(true);
 		
+		// A box that is still open is replaced here, and its callbacks are dropped.
+		// OpenBoxPanelWhenFree waits for it instead.
 		m_OnCloseFunc = OnCloseFunc;
 		m_OnOkFunc = OnOkFunc;
 		m_BoxTitle.text = Title;
@@ -621,6 +624,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// A box requested through OpenBoxPanelWhenFree, kept until it can be shown.
+	/// </summary>
+	private class WaitingBox
+	{
+		public string Title;
+		public string Text;
+		public OnBoxFunc OnCloseFunc;
+		public OnBoxFunc OnOkFunc;
+		public MessageBoxType BoxType;
+	}
+	
+	private Queue<WaitingBox> m_WaitingBoxes = new Queue<WaitingBox>();
+	
+	/// <summary>
+	/// Takes the same arguments as OpenBoxPanel, but never replaces an open box. The request waits
+	/// until the boxes before it have been answered, and is shown at once if there are none.
+	/// </summary>
+	public void OpenBoxPanelWhenFree(string Title, string Text,
+								OnBoxFunc OnCloseFunc, OnBoxFunc OnOkFunc,
+								MessageBoxType eMBT = MessageBoxType.eMBT_None)
+	{
+		WaitingBox box = new WaitingBox();
+		box.Title = Title;
+		box.Text = Text;
+		box.OnCloseFunc = OnCloseFunc;
+		box.OnOkFunc = OnOkFunc;
+		box.BoxType = eMBT;
+		m_WaitingBoxes.Enqueue(box);
+		ShowWaitingBox();
+	}
+	
+	void ShowWaitingBox()
+	{
+		if(BoxPanelOpenFlag || m_WaitingBoxes.Count == 0)
+			return;
+		
+		WaitingBox box = m_WaitingBoxes.Dequeue();
+		OpenBoxPanel(box.Title, box.Text, box.OnCloseFunc, box.OnOkFunc, box.BoxType);
+	}
+	
 	void CloseBoxPanel()
 	{
 		// The flag keeps a second close from running the hide logic again.
@@ -642,6 +686,8 @@
 		{
 			m_OnCloseFunc();
 		}
+		// Runs after the callback, so a box opened by the callback comes before the waiting ones.
+		ShowWaitingBox();
 	}
 	
 	public void BoxYesBtnFunc()
@@ -651,6 +697,7 @@
 		{
 			m_OnOkFunc();
 		}
+		ShowWaitingBox();
 	}
 	
 	public void PromptReLogin(byte type)
@@ -717,6 +764,8 @@
 			CloseUseCash();
 		}
 		CloseBoxPanel();
+		// Boxes still waiting belong to the old session and must not appear after the relogin.
+		m_WaitingBoxes.Clear();
 		ScrollCameraOpenFlag = false;
 		
 		switch (mCurState)
